Pull-to-refresh indicators on cached pages vanish the moment the gesture is handled, while the load it asked for is still waiting or running. On a slow connection the user sees old data and no sign that anything is happening.

A page should be able to opt in to keeping its indicator on until the refresh load finishes, fails, or turns out never to start. Further pulls during that time should neither queue another load nor switch the indicator off. Handling of the gesture then completes only once the wait is over. Pages that do not opt in must behave exactly as today.

OnPullToRefreshStarted asks the throttle to run and then falls straight into its finally block, which sets IsRefreshing to false. Nothing in that method waits for the load. The throttled action is a lambda that calls Task.Run(LoadData), and the resulting task is not kept anywhere in this class, so even a view model that wanted to wait for it has nothing to wait on.

Take a page whose LoadData needs 3 seconds, and suppose the throttle fires 500 ms after the gesture. Under the present lines IsRefreshing goes back to false practically at time zero, about three and a half seconds before the new data is ready. For a page that shows cached content this is awkward, because the old content stays in place and the indicator is the natural sign that something newer is coming.

I do not want to change this for everyone. The immediate stop is described in the method's own comment, so it is deliberate, and some pages probably show progress by other means. Other view models also build on the method: FilterQuickWalkViewModel awaits the base call and CorporateTaskDetailViewModel returns its task. If the base task suddenly lasted as long as the load, whatever follows those calls would shift. So the behaviour becomes a protected virtual property, KeepRefreshingUntilLoaded, false by default, in the form of an expression-bodied member that a derived class can override in one line.

The simplest implementation would be to await LoadData directly from the gesture handler when the option is on. I reject that because it goes around the throttle, which exists so that frequent pulls do not each cause a load, and it would start LoadData on the calling thread instead of the thread pool. The load should keep travelling the same road, and the handler should only learn about it.

Binding the indicator to IsLoading is the other obvious idea. It is weaker: between the gesture and the throttled start there may be a gap where IsLoading is still false, and IsLoading can probably be raised by loads that have nothing to do with the gesture. I prefer to follow the exact task the gesture produced.

The throttled action therefore moves into a small method, StartRefreshLoad, which still does Task.Run(LoadData) and additionally hands that task to a TaskCompletionSource held in _pendingRefresh, if one is waiting. The handler sets the field before calling Run, so it does not matter whether the throttle invokes its action synchronously or later. The source is created with RunContinuationsAsynchronously, so completing it never runs the waiting code inside the throttle's callback. The field is volatile because the throttle may well fire on another thread.

The awkward case is a request that the throttle absorbs without ever starting a load. Waiting without a limit would then leave the indicator spinning forever, which is worse than today. I bound only the wait for the start, not the load itself: RefreshStartTimeout is four times the throttle delay, so 2000 ms against 500 ms. If a load starts within that time the handler awaits it to its end, however long it takes; otherwise it gives up and the indicator stops. To keep the two numbers tied together, the literal 500 becomes a constant with the same value.

Disposal is a variant of the same case. Once the throttle is disposed, a start that had not happened yet probably never will. Dispose can complete the pending source with Task.CompletedTask, which ends the wait right away instead of letting it sit for the rest of the timeout. If the load had already started, TrySetResult simply does nothing and the handler keeps following the real load.

A second pull during the wait needs care as well. If it went through the usual path it could hit the IsLoading check, return, and let finally reset IsRefreshing while the first load is still running. So a non-null _pendingRefresh returns before the try block is entered. That gesture neither calls Run nor touches the indicator, and the first call resets it when it ends. Without the option the field is never set, so this check has no effect on existing pages.

Errors come out well. When the option is on, a failing LoadData rethrows from the await, the existing catch tracks it, and finally still switches the indicator off. The helper clears _pendingRefresh in its own finally, so a failure does not block the next pull. Without the option the method does not observe the load's outcome, just as now. I also expect the command to be executed from the UI thread, in which case the await resumes there and the IsRefreshing notification is raised where bindings want it.

With the same 3 second load and the option on, IsRefreshing now stays true until about 3500 ms. If the throttle drops the request instead, it turns false at about 2000 ms. A gesture made while IsDataInitializing or IsLoading is true, with no refresh pending, still returns early and stops the indicator at once in both modes, since there is no load of its own to follow.

Tests should pin the default first: IsRefreshing is false as soon as the handler returns, with LoadData still blocked. With the option on, they should check that it stays true until a controllable LoadData completes, that a failing LoadData also clears it, that a second pull in between causes no extra load and leaves it true, and that disposing before the start releases the handler. The comments that promise an immediate stop have to be reworded too, since that now holds only by default.

@@ -6,7 +6,8 @@
  * registrations. Listeners of the ViewModelChangeListener family map domain objects to UI types,
  * with a mapper taken from Splat, before calling back. Initialize marks data as unavailable and
  * the view model as active, then OnInitialized starts LoadData on a background task.
- * Pull-to-refresh reaches LoadData only through a throttle.
+ * Pull-to-refresh reaches LoadData only through a throttle. Its indicator stops at once, unless the
+ * derived view model asks to keep it on until that load ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,13 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Override with true to keep IsRefreshing set after a pull-to-refresh until the LoadData
+        /// run it caused has finished. By default the indicator stops as soon as the gesture is
+        /// handled.
+        /// </summary>
+        protected virtual bool KeepRefreshingUntilLoaded => false;
 
         protected DataChangesSubscriptionHelper DataChangesSubscriptionHelper { get; set; } = new DataChangesSubscriptionHelper();
 
@@ -104,13 +112,26 @@
         /// </summary>
         private readonly ThrottleActionHelper _throttlePullToRefresh = new ThrottleActionHelper();
 
+        private const int RefreshThrottleDelay = 500;
+
+        /// <summary>
+        /// How long, in ms, a kept refresh indicator waits for the throttle to start LoadData.
+        /// </summary>
+        private const int RefreshStartTimeout = 4 * RefreshThrottleDelay;
+
+        /// <summary>
+        /// Set only while a pull-to-refresh keeps its indicator on; receives the LoadData task once
+        /// the throttle has started it.
+        /// </summary>
+        private volatile TaskCompletionSource<Task> _pendingRefresh;
+
         public CachingBaseViewModel()
         {
             this.RedeliverPropertyChanges(nameof(IsDataAvailable), nameof(IsCachedDataAvailable), nameof(IsInitializing), nameof(IsSynchronizing));
-            _throttlePullToRefresh.Delay = 500;
+            _throttlePullToRefresh.Delay = RefreshThrottleDelay;
             // The throttled action starts LoadData on the thread pool, so a refresh does not block
             // the UI thread that raised the gesture.
-            _throttlePullToRefresh.OnThrottle = () => Task.Run(LoadData);
+            _throttlePullToRefresh.OnThrottle = () => StartRefreshLoad();
         }
 
 
@@ -122,6 +143,8 @@
         {
             // The throttle belongs to this instance and is released here, before the base cleanup.
             _throttlePullToRefresh.Dispose();
+            // A refresh still waiting for its load to start is let go at once.
+            _pendingRefresh?.TrySetResult(Task.CompletedTask);
             base.Dispose();
         }
 
@@ -339,19 +362,28 @@
 
         /// <summary>
         /// Ignored while data is initializing or loading; otherwise it clears the connection error
-        /// and asks the throttle to run LoadData. The finally block always resets IsRefreshing, so
-        /// the refresh indicator stops at once, even when the request was ignored or LoadData is
-        /// still pending.
+        /// and asks the throttle to run LoadData. By default the refresh indicator stops at once,
+        /// even when the request was ignored or LoadData is still pending. With
+        /// KeepRefreshingUntilLoaded the returned task and the reset of IsRefreshing wait for that
+        /// load, and gestures made in the meantime are ignored.
         /// </summary>
         protected virtual async Task OnPullToRefreshStarted()
         {
+            // The refresh that is still pending covers this gesture too and resets IsRefreshing
+            // when it ends.
+            if (_pendingRefresh != null)
+                return;
+
             try
             {
                 if (IsDataInitializing || IsLoading)
                     return;
                 ResetInternetConnectionError();
 
-                _throttlePullToRefresh.Run(); // to avoid calling LoadData if pulled often
+                if (KeepRefreshingUntilLoaded)
+                    await RunRefreshAndWaitForLoad();
+                else
+                    _throttlePullToRefresh.Run(); // to avoid calling LoadData if pulled often
             }
             catch (Exception e)
             {
@@ -360,6 +392,43 @@
             finally
             {
                 IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Throttled action: starts LoadData and hands its task to the waiting refresh, if any.
+        /// </summary>
+        private Task StartRefreshLoad()
+        {
+            var load = Task.Run(LoadData);
+            _pendingRefresh?.TrySetResult(load);
+            return load;
+        }
+
+        /// <summary>
+        /// Runs the throttle and completes when the load it started has ended. Errors from LoadData
+        /// are passed on to the caller.
+        /// </summary>
+        private async Task RunRefreshAndWaitForLoad()
+        {
+            var loadStarted = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingRefresh = loadStarted;
+            try
+            {
+                _throttlePullToRefresh.Run();
+
+                // The throttle may drop the request, so the wait for the start is limited. The load
+                // itself may take as long as it needs.
+                var first = await Task.WhenAny(loadStarted.Task, Task.Delay(RefreshStartTimeout));
+                if (first == loadStarted.Task)
+                {
+                    var load = await loadStarted.Task;
+                    await load;
+                }
+            }
+            finally
+            {
+                _pendingRefresh = null;
             }
         }
 
